The fake agent in the shell tests can show that a request is missing but not that an extra one arrived. Once it has the expected number of requests it returns straight away, so a command sent twice, or a stray request right after the expected ones, passes unnoticed. The demo-mode test claims that nothing is sent, yet no agent listens during it, so a request there would simply fail to connect and vanish. The tests that send commands should confirm that exactly the expected requests arrive, and the demo test should prove that none reach a listening agent.

`PipeAgent.Received(count)` polls up to 100 times at 50 ms, and the loop ends as soon as `Count < count` is false. It then returns a snapshot of whatever has been collected. Its own summary says this makes length assertions expose missing requests. It says nothing about extra requests, and it cannot catch them. When the expected count is reached the poll stops at once. A request that is still in flight, or one sent a moment later, is not in the snapshot. For example, `agent.Received(1)` after the verification test command returns the single "comprobar_conexion" request, and `Assert.Single` passes. The same happens if the gateway also sends a second request a few milliseconds later, because the snapshot was taken first.

The demo test has a sharper gap. `DemoModeShowsTheEmbeddedStateAndSendsNothing` checks the message text, the null `AccessGateway` and that no state file appears. No `PipeAgent` is listening during the test, though. If demo mode did send a command, the connection would fail and the command would be lost. Judging by `WithoutAnAgentListeningTheUserIsTold`, the user would then see a delivery-failure message, but only if the code under test showed one instead of the demo text. The claim in the test's name is not actually checked against the pipe.

I want a second way to read the agent. It waits exactly as `Received` does, and then it keeps listening for a short quiet period before taking the snapshot. A length assertion on that result catches both missing and extra requests. I am keeping `Received` unchanged rather than changing its behaviour. Its fast return is fine where a test only needs to see the first request, and changing it would slow every test that uses it. The new method is named `ReceivedOnly`, and it takes the count plus an optional quiet time of 500 ms. That is long enough for a request whose connection is already open to be read and parsed by the listener loop. It still keeps each test well under a second of added delay.

I thought about making the listener loop record the time each request arrives, or counting connections separately from parsed bodies. Both would push more state into a helper whose whole job is to collect JSON. A settle period is the simplest thing that fits the polling style `Received` already uses. It also needs no change to `ListenAsync` or to `Dispose`.

With a count of zero, `Received(0)` would return immediately, because `Count < 0` is never true. That is useless for proving absence. `ReceivedOnly(0)` skips the first wait for the same reason, but it then sleeps the full quiet period before taking its snapshot, so it becomes a real "nothing arrived" check. That is exactly what the demo test needs.

In the demo test I start an agent around the commands so that anything sent would be caught. The existing `SyncCommand` call and its "Demostración" assertion stay as they are, in the same order. After them I also run `RestartCommand`, `StopCommand` and the verification `TestCommand`, since each of these would go through the pipe in normal mode. Then I assert that `ReceivedOnly(0)` is empty. The agent lives in its own block, so its pipe instance is disposed before the test ends, which matters because every test shares one pipe name. The test's summary must now also say that no request reaches a listening agent.

For the tests that already expect requests, I switch the reads to `ReceivedOnly` with the same counts. The control page test expects exactly "sincronizar", "reiniciar" and "detener". With `Received(3)` those three pass, and so would a fourth "sincronizar" that arrived after the snapshot. With `ReceivedOnly(3)`, that fourth request would be in the list, and `Assert.Equal` on the sequence would fail. The verification test, the settings test and the activation test change in the same way. The settings case matters most: the password must travel exactly once, as a single "contrasena_sql" request, so a duplicate delivery should fail the test. Each of these places keeps its existing assertions, so no check becomes looser.

The ordering inside the existing `using` blocks stays the same. In the control page test, the agent is still scoped so that the pipe closes before `AutoStartCommand`. The extra wait happens inside that block, before disposal. That is what lets late requests be seen at all. I also add a short note to the `Received` summary saying that it stops at the count, so the reader knows which of the two methods to use.

One edge case is a slow machine, where a legitimate request arrives after the quiet period. In that case the length assertion still reports it as missing, just as `Received` would today. The new method never reports fewer requests than `Received` would, because it performs the same wait first. Another is a request that has connected but not finished when the snapshot is taken. The gateway presumably closes its end before the awaited command returns, so by the time the quiet period starts, only truly late requests remain in question.

The test should pin down that demo mode sends nothing to a listening pipe, and that each real command produces exactly one request and no stray extras. The added cost is about half a second per affected test. That seems acceptable for a suite that already runs serially because of the shared pipe name.

@@ -74,11 +74,25 @@
     /// <summary>
     /// Polls up to 100 times at 50 ms, about five seconds in all, until count requests have
     /// arrived, then returns a snapshot. If fewer arrive, it returns only those, so length
-    /// assertions in the tests expose missing requests.
+    /// assertions in the tests expose missing requests. It stops as soon as count is reached, so a
+    /// request that comes later is not in the snapshot; ReceivedOnly covers that case.
     /// </summary>
     public JsonElement[] Received(int count)
     {
         for (int i = 0; i < 100 && Count < count; i++) Thread.Sleep(50);
+        lock (requests) return [.. requests];
+    }
+
+    /// <summary>
+    /// Waits as Received does, then keeps listening for a further quiet period before taking the
+    /// snapshot, so a request sent after the expected ones shows up too. Length assertions on the
+    /// result then expose extra requests as well as missing ones, and a count of zero proves that
+    /// nothing arrived.
+    /// </summary>
+    public JsonElement[] ReceivedOnly(int count, int quietMilliseconds = 500)
+    {
+        Received(count);
+        Thread.Sleep(quietMilliseconds);
         lock (requests) return [.. requests];
     }
 
@@ -150,7 +164,8 @@
             await control.SyncCommand.ExecuteAsync(null);
             await control.RestartCommand.ExecuteAsync(null);
             await control.StopCommand.ExecuteAsync(null);
-            Assert.Equal(["sincronizar", "reiniciar", "detener"], agent.Received(3).Select(r => r.GetProperty("comando").GetString()));
+            // Exactly three: no command may be sent twice or be followed by a stray request.
+            Assert.Equal(["sincronizar", "reiniciar", "detener"], agent.ReceivedOnly(3).Select(r => r.GetProperty("comando").GetString()));
         }
         Assert.Equal("Se pidió al agente que se detenga.", control.ActionMessage);
         // The test expects synchronizing to be true right after the sync request, even though the
@@ -256,7 +271,7 @@
         // The agent starts only now because the refreshes above read files and never use the pipe.
         using var agent = new PipeAgent();
         await shell.Verification.TestCommand.ExecuteAsync(null);
-        Assert.Equal("comprobar_conexion", Assert.Single(agent.Received(1)).GetProperty("comando").GetString());
+        Assert.Equal("comprobar_conexion", Assert.Single(agent.ReceivedOnly(1)).GetProperty("comando").GetString());
     }
 
     /// <summary>
@@ -310,7 +325,8 @@
         using (var agent = new PipeAgent())
         {
             await settings.SaveCommand.ExecuteAsync(null);
-            var request = Assert.Single(agent.Received(1));
+            // The password must be delivered exactly once.
+            var request = Assert.Single(agent.ReceivedOnly(1));
             Assert.Equal(("contrasena_sql", "K1", "s3creta"),
                 (request.GetProperty("tipo").GetString(), request.GetProperty("clave_id").GetString(), request.GetProperty("contrasena").GetString()));
         }
@@ -345,13 +361,14 @@
         await gateway.RequestActivationBranchAsync("S2", CancellationToken.None);
         // Each request's string values are joined with spaces in property order, so the first word
         // is the request type and the rest are its arguments.
-        Assert.Equal(["activacion dueno@lte.mx clave", "activacion_sucursal S2"], agent.Received(2).Select(r =>
+        Assert.Equal(["activacion dueno@lte.mx clave", "activacion_sucursal S2"], agent.ReceivedOnly(2).Select(r =>
             string.Join(" ", r.EnumerateObject().Select(p => p.Value.GetString()))));
     }
 
     /// <summary>
     /// Demo mode is expected to show its embedded counts, expose no gateway, answer commands with a
-    /// demo message and create no state file.
+    /// demo message and create no state file. No request may reach the agent, even while one is
+    /// listening on the pipe.
     /// </summary>
     [Fact]
     public async Task DemoModeShowsTheEmbeddedStateAndSendsNothing()
@@ -362,8 +379,16 @@
         Assert.Equal(("softrestaurant_centro", true, 4, 4, 2), (shell.Control.Database, shell.Control.HasMultipleProfiles,
             shell.Batches.Batches.Count, shell.Sync.Domains.Count, shell.Settings.Databases.Count));
         Assert.Null(shell.AccessGateway);
-        await shell.Control.SyncCommand.ExecuteAsync(null);
-        Assert.StartsWith("Demostración", shell.Control.ActionMessage);
+        // An agent listens here so that anything demo mode sent would be caught instead of lost.
+        using (var agent = new PipeAgent())
+        {
+            await shell.Control.SyncCommand.ExecuteAsync(null);
+            Assert.StartsWith("Demostración", shell.Control.ActionMessage);
+            await shell.Control.RestartCommand.ExecuteAsync(null);
+            await shell.Control.StopCommand.ExecuteAsync(null);
+            await shell.Verification.TestCommand.ExecuteAsync(null);
+            Assert.Empty(agent.ReceivedOnly(0));
+        }
         Assert.False(File.Exists(Path.Combine(root, "estado-ui.json")));
     }
 
